When a bonus win is animated, a symbol that sits on two bonus lines is highlighted twice in the bonus step, and a win with no bonus icon on any line still gets a bonus step with nothing in it. Each symbol should be highlighted once, and the bonus step should play only when there are bonus positions to show, so the player sees a clean highlight and no blank stage.

The animation is built as two steps: the winning lines, then the positions of every line that holds a bonus icon. The positions for the second step are gathered in linedBonusIndexes with a plain AddRange per line, so a position shared by two bonus lines goes in twice. Each entry then becomes a marked IconIndex in IconsBatch, and by the header's description a yellow symbol-bound line as well. The second step is also handed to lines unconditionally, even when no line qualified and nothing was put into it.

Take two bonus lines with positions 5, 6, 7 and 5, 11, 7. Today the list becomes 5, 6, 7, 5, 11, 7, so positions 5 and 7 are each marked twice in the same step. With the new collection it becomes 5, 6, 7, 11, and each symbol is marked once. For a win where no line holds a configured bonus icon, the list is empty; today an item with no bonus positions is still passed on to MakeCustomSequenceActions, which probably plays as a stage where nothing is highlighted. With the new check on the list's count that item is not added.

I remove the repeats where positions are collected, since that is where they arise, and whatever reads the list afterwards gets clean data. Checking the list before adding keeps the order in which positions are first met, so the highlight order stays predictable. The list only holds positions on the reels, so a linear Contains is cheap enough, and a separate set would be one more thing to keep in step. I keep collecting every position of a bonus line and not just the bonus icons, because highlighting the whole line looks deliberate and narrowing it would be a different visual decision.

For the empty step I guard only the final add. Returning early for wins without bonus positions would mean repeating the long MakeCustomSequenceActions call, and the two calls could drift apart. The lines step is left as it is, so the sequence still has a step to play when the bonus one is absent. JekyllsJackpotActionPlanBuilder calls this method through base and will pick up both visual changes; its signature and return type are untouched. What still has to be checked is that MakeCustomSequenceActions walks the steps it is given and does not count on there being exactly two, which I expect but cannot claim from this method alone.

A test should pin down three cases: two bonus lines sharing positions give one marked icon per distinct position, in first-met order; a single bonus line gives all its positions, as now; and a win without any bonus icon produces the lines step alone. The header comment and the remark about positions being added twice both describe the old behaviour, so they need to be corrected along with the code.

@@ -1,7 +1,8 @@
 /*
  * Replaces the bonus-line animation of BaseActionPlanBuilder when bonus icon ids are configured.
- * It builds two steps: first the lines of the winning lines, then, for each line holding a bonus
- * icon, every position of that line as a yellow symbol-bound line with its icon marked. Both go to
+ * It builds up to two steps: first the lines of the winning lines, then every position of the lines
+ * holding a bonus icon, each position once, as a yellow symbol-bound line with its icon marked. The
+ * second step is left out when no line holds a bonus icon. The steps go to
  * MakeCustomSequenceActions with the config's blink iterations.
  */
 using System.Collections.Generic;
@@ -51,10 +52,16 @@
                     return _bonusIcons.Contains(iconIndex) ? iconIndex : -1;
                 }).Where(i => i != -1).DefaultIfEmpty(-1).First();
                 // All positions of such a line are collected, not only the bonus ones; a position
-                // on two bonus lines is added twice.
+                // on several bonus lines is kept once, so its symbol is highlighted once.
                 if (_bonusIcons.Contains(bonusIconIndex))
                 {
-                    linedBonusIndexes.AddRange(line.IconsIndexes);
+                    foreach (var position in line.IconsIndexes)
+                    {
+                        if (!linedBonusIndexes.Contains(position))
+                        {
+                            linedBonusIndexes.Add(position);
+                        }
+                    }
                 }
 
                 // LineIndex 0 gets no drawn line, and index n maps to lineModel line n - 1.
@@ -76,7 +83,11 @@
                 var iconIndex = viewReels[reelIndex][symbolIndex];
                 linesDataItem.IconsBatch.Add(new IconIndex(reelIndex, symbolIndex, iconIndex, true));
             }
-            lines.Add(linesDataItem);
+            // Without bonus positions the step would highlight nothing, so it is not played.
+            if (linedBonusIndexes.Count > 0)
+            {
+                lines.Add(linesDataItem);
+            }
 
             return new SequenceAction(MakeCustomSequenceActions(viewReels, new List<AbstractIntervalAction>(), new List<AbstractIntervalAction>(), 
                 lines, config, sounds, config.BlinkIterations));
